Changing the keywords of an edit takes two separate steps today: the caller alters the Keywords list in place, then has to remember to set IsKeywordChange. Nothing links the two, so a forgotten flag can mean the new keywords are never saved, and a flag set without need can replace keyword rows for nothing.

We want callers to be able to add, remove, replace or clear an edit's keywords in a single call that raises the flag only when the list really changes, and that reports whether it did. Keywords already present should not be added twice. Existing code that works on the list and flag directly must keep working, as must existing implementations of IDAEdit.

IDAEdit exposes keywords through two members that belong together but are not connected. Keywords is a List<IDAKeyword> with only a getter, and IsKeywordChange is a bool with a getter and a setter. The comment inside Keywords states the contract plainly: callers edit the list in place and raise IsKeywordChange, since changes to the list are not tracked through a DataPrimitif.

The weakness is that this contract exists only as a comment. A List<IDAKeyword> accepts Add, Remove or Clear without telling anyone, so the compiler cannot help a caller who forgets the second step. The comment on IsKeywordChange says that the flag lets the save path decide whether the keyword rows must be replaced. A missed flag therefore probably means that the in-memory edit shows the new keywords while the database keeps the old ones, with no error to point at the cause.

The opposite mistake is also easy to make. A caller that applies a keyword selection from a dialog will tend to clear the list, refill it and set IsKeywordChange to true, even if the user changed nothing. The save path is then told to replace rows that are already correct. To avoid that, each caller would have to write its own comparison, and those comparisons would soon differ from one another.

Take an edit whose Keywords holds A and B and whose IsKeywordChange is false. Today, calling Keywords.Add(C) leaves the list as A, B, C and the flag still false, so the save path sees no reason to touch the keyword rows. With the new AddKeyword(C), the list also becomes A, B, C, but the flag becomes true and the call returns true. Calling AddKeyword(A) on the starting edit leaves the list at A, B and the flag false, and returns false.

The most obvious solution would be to declare these operations on IDAEdit itself. I decide against it because every implementer would have to supply them before it compiled again. The Edit class has a PrivateSelectFromDB that returns ReturnCodeGeneric<List<IDAEdit>>, so it is probably the implementer, and this change should not force work there. The operations also need nothing private from an implementation: the list and the flag are enough.

Another option is to replace List<IDAKeyword> with a collection type that raises the flag itself. That would be stricter, but it changes the type of a member that existing code may assign to a List<IDAKeyword> variable or pass on as one. It would also raise the flag while keywords are being loaded from the database, unless loading received special treatment. That is a much larger change than the need justifies.

So I put the operations into a static class, DAEditKeywordExtensions, next to the interface, as extension methods on IDAEdit. They read as members at the call site, for example _edit.AddKeyword(_keyword), and they work for any implementation. The class is internal, like the interface, so nothing new is exposed outside the assembly. Extension methods do require a target framework that supports them; that is probably the case for this project, but the build has to confirm it.

The flag needs one firm rule: the helpers may raise it but never lower it. If a caller removes A and then tries to remove a keyword that is not in the list, the second call returns false, yet the first change still has to be saved. For that reason each method assigns true only after a real change and otherwise leaves IsKeywordChange alone. Resetting the flag remains the business of whoever does it today, probably the load and save code.

ReplaceKeywords needs the most care. It first copies the incoming keywords into a new list and skips repeats, and only then looks at the edit. The copy matters when a caller passes _edit.Keywords itself, or a lazy sequence built on it, because clearing the live list first would empty the source too. It also means that a source which throws halfway through its enumeration leaves both the edit's list and its flag as they were.

After that copy, the method compares the new list with the current one, position by position. For an edit holding A, B with the flag false, passing A, B or A, A, B returns false and changes nothing. Passing B, A returns true, stores the new order and raises the flag. I count a different order as a change because Keywords is a List, and nothing in its contract says that order is irrelevant. Ignoring a reorder could lose something the user did, while saving it costs at most one extra replacement.

Equality follows the default comparer for IDAKeyword, which is also what List uses in Contains and Remove. I keep the position-by-position comparison on EqualityComparer<IDAKeyword>.Default so that all the operations agree with one another. If the keyword class does not define its own equality, two separately loaded instances of the same keyword count as different. That still has to be checked in the keyword class, and the class remarks state the rule so that nobody is surprised by it.

A list that already contains repeats, because some code added them directly, needs a defined result as well. AddKeyword does not clean it up, and RemoveKeyword takes out the first match only, exactly as List.Remove does. ReplaceKeywords does tidy it: a current list of A, A replaced by A, A becomes just A, since the incoming repeats are dropped and the counts then differ. It returns true in that case, which is correct because the stored content does change.

The comments have to follow the new situation. The one on Keywords should still say that the list is live and untracked, but it should send callers to the helpers first and keep the manual flag as the rule for direct changes. The one on IsKeywordChange stays right about being the only settable member, and gains the point that the helpers never lower it. Both properties keep their types and accessors, so code that uses the list and the flag directly behaves as before.

Tests can use a small fake IDAEdit with a real list and a plain bool. They should pin the return value, the list content and the flag for each operation, both when something changes and when nothing does. The cases most worth having are a flag that is already true staying true after a call that changes nothing, ReplaceKeywords receiving the edit's own list, a reordered list counting as a change, and ClearKeywords on an empty list returning false without raising the flag.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The Edit Interface
     /// </summary>
+    /// <remarks>
+    /// To change the keywords of an edit, use the methods of
+    /// <see cref="DAEditKeywordExtensions"/>: they keep the list and its change flag together.
+    /// </remarks>
     internal interface IDAEdit : IDADataObjectBase<IDAEdit>
     {
         #region Members
@@ -195,24 +199,28 @@
         }
 
         /// <summary>
-        /// Gets the keywords.
+        /// Gets the keywords. Changes made directly to this list do not raise
+        /// <see cref="IsKeywordChange"/>.
         /// </summary>
         /// <value>The keywords.</value>
         List<IDAKeyword> Keywords
         {
-            // A live list with no setter. Callers edit it in place and raise IsKeywordChange,
-            // since changes to the list are not tracked through a DataPrimitif.
-            get;
-        }
-
-        /// <summary>
-        /// Defines if the keyword was changed.
+            // A live list with no setter, whose changes are not tracked through a DataPrimitif.
+            // Prefer the methods of DAEditKeywordExtensions, which raise IsKeywordChange when
+            // needed; a caller that edits the list in place must raise it itself.
+            get;
+        }
+
+        /// <summary>
+        /// Defines if the keyword was changed. Raised by the methods of
+        /// <see cref="DAEditKeywordExtensions"/> when they really change the list.
         /// </summary>
         /// <value><c>true</c> if [is keyword change]; otherwise, <c>false</c>.</value>
         bool IsKeywordChange
         {
             // The only settable member of the edit; it lets the save path decide whether the
-            // keyword rows must be replaced.
+            // keyword rows must be replaced. DAEditKeywordExtensions only ever sets it to true,
+            // so an earlier change that is not saved yet is never forgotten.
             get;
             set;
         }
@@ -239,4 +247,117 @@
         #endregion Members
     }
 
+
+    /// <summary>
+    /// Changes the keywords of an edit and raises its change flag in the same call
+    /// </summary>
+    /// <remarks>
+    /// Keywords are compared with the default equality of <see cref="IDAKeyword"/>, as the
+    /// list itself does. The flag is raised only on a real change and is never lowered here.
+    /// </remarks>
+    internal static class DAEditKeywordExtensions
+    {
+        #region Methods
+
+
+        /// <summary>
+        /// Adds a keyword to the edit, unless the edit already has it.
+        /// </summary>
+        /// <param name="_edit">The edit.</param>
+        /// <param name="_keyword">The keyword to add.</param>
+        /// <returns><c>true</c> if the keyword was added; otherwise, <c>false</c>.</returns>
+        public static bool AddKeyword(this IDAEdit _edit, IDAKeyword _keyword)
+        {
+            if (_edit.Keywords.Contains(_keyword))
+                return false;
+
+            _edit.Keywords.Add(_keyword);
+            _edit.IsKeywordChange = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the first occurrence of a keyword from the edit.
+        /// </summary>
+        /// <param name="_edit">The edit.</param>
+        /// <param name="_keyword">The keyword to remove.</param>
+        /// <returns><c>true</c> if the keyword was removed; otherwise, <c>false</c>.</returns>
+        public static bool RemoveKeyword(this IDAEdit _edit, IDAKeyword _keyword)
+        {
+            if (!_edit.Keywords.Remove(_keyword))
+                return false;
+
+            _edit.IsKeywordChange = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces all the keywords of the edit. Repeated keywords are taken once, and a
+        /// different order counts as a change.
+        /// </summary>
+        /// <param name="_edit">The edit.</param>
+        /// <param name="_keywords">The new keywords.</param>
+        /// <returns><c>true</c> if the list was changed; otherwise, <c>false</c>.</returns>
+        public static bool ReplaceKeywords(this IDAEdit _edit, IEnumerable<IDAKeyword> _keywords)
+        {
+            // Copied first, because the source may be the live list of the edit itself.
+            List<IDAKeyword> _newKeywords = new List<IDAKeyword>();
+            foreach (IDAKeyword _keyword in _keywords)
+            {
+                if (!_newKeywords.Contains(_keyword))
+                    _newKeywords.Add(_keyword);
+            }
+
+            if (HasSameKeywords(_edit.Keywords, _newKeywords))
+                return false;
+
+            _edit.Keywords.Clear();
+            _edit.Keywords.AddRange(_newKeywords);
+            _edit.IsKeywordChange = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes all the keywords of the edit.
+        /// </summary>
+        /// <param name="_edit">The edit.</param>
+        /// <returns><c>true</c> if there was a keyword to remove; otherwise, <c>false</c>.</returns>
+        public static bool ClearKeywords(this IDAEdit _edit)
+        {
+            if (_edit.Keywords.Count == 0)
+                return false;
+
+            _edit.Keywords.Clear();
+            _edit.IsKeywordChange = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Determines whether two lists hold the same keywords in the same order.
+        /// </summary>
+        /// <param name="_first">The first list.</param>
+        /// <param name="_second">The second list.</param>
+        /// <returns><c>true</c> if the lists match; otherwise, <c>false</c>.</returns>
+        private static bool HasSameKeywords(List<IDAKeyword> _first, List<IDAKeyword> _second)
+        {
+            if (_first.Count != _second.Count)
+                return false;
+
+            EqualityComparer<IDAKeyword> _comparer = EqualityComparer<IDAKeyword>.Default;
+            for (int _index = 0; _index < _first.Count; _index++)
+            {
+                if (!_comparer.Equals(_first[_index], _second[_index]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Methods
+    }
+
 }
